When a diagnostic code or Dranelix code is assigned on an injury model that wraps an existing record, DiagnosticCodeDescription and FullDranelixCode still return the text of the record's old code. The model then pairs a new code with a description that belongs to another one, and nothing tells the caller. The record's text should only be returned while the model's code matches the record's. After a differing code is assigned, the text should be null unless someone has assigned it on the model. Text assigned explicitly must survive, whatever the order of assignment.

The model copies each value out of bllObj under its own flag. For most properties that independence is harmless, but DiagnosticCodeDescription describes whatever DiagnosticCodeId points to, and FullDranelixCode is a string code beside DranelixCode. The comments on both text properties admit the consequence: assigning one leaves the other as it was loaded, and the two Dranelix values can disagree. The code setters store the value and raise their own flag, and that is all they do.

Take a wrapped record with DiagnosticCodeId 12 and description "Ankle sprain". A caller assigns 40 to the model's DiagnosticCodeId and then reads DiagnosticCodeDescription. Under the present lines bllObj is not null and initdiagnosticcodedescription is false, so the getter loads "Ankle sprain" and returns it next to code 40. If the description was read before the assignment, the result is the same, because the cached copy is never dropped. Null is the honest answer here: the model has no lookup of its own and cannot know the text for 40.

There are two moments to handle. The first is the load: the getter must not copy the record's text when the model already holds a different code. The second is the assignment: a text loaded earlier has to go when its code is assigned. Covering only one of them would make the answer depend on whether somebody happened to read the description first, which is exactly the sort of behaviour that is hard to track down.

For the load I extend the getter's condition. If the code has not been read or assigned on the model yet, the record is the only source and the load goes ahead as it does now. If it has, the field holding the model's code is compared with the code on bllObj, and the load happens only when they are equal. The nullable comparison also does the right thing for missing codes: null against null counts as a match, while null against 12 does not, so clearing the code also hides the old description.

For the assignment, the code setter clears the text field and lowers its flag, so the next read decides again. I do this on every assignment instead of first comparing old and new values. The code's field is still null when nothing has been read, so a comparison there would mistake assigning null for no change. Reassigning 12 to a record that still holds 12 merely costs one more load and returns "Ankle sprain" again, and going from 12 to 40 and back to 12 restores the text as well.

The setter must not throw away text the caller supplied. The existing init flag cannot tell a loaded value from an assigned one, since both raise it, so I need one extra bool for each of the two text properties, raised only in its setter. With it, assigning "Wrist fracture" and then code 40 keeps "Wrist fracture", and so does the reverse order. That matters because anything that fills a model from a request probably sets properties in an order nobody should rely on. An explicitly assigned null is likewise kept, even if the code later matches the record.

I considered a permanent marker saying the code has been replaced, set in the code setter. It would be wrong once the model's code is written back to the wrapped object: the two agree again, yet the marker would go on hiding the record's text. Comparing at load time lets that read succeed. I also considered having the getter ask the virtual DiagnosticCodeId property, but that would run a derived override and trigger a load merely to read a description, so I stay with the private fields. A derived class that keeps its code in storage of its own would bypass this, which still has to be checked.

One further difference follows from the comparison. If the model has already read code 12 and the wrapped object then moves to 40, a first read of the description now gives null, where today it gives the text for 40 beside a model code of 12. That fits the same rule. A description that was already loaded stays cached in that case, since nothing was assigned on the model.

A model without a wrapped object sees no change: the condition still fails on bllObj first, and the clearing in the code setter only touches a field that is already null unless it was assigned. The comments need care, though. The one on the flags says nothing ever clears a flag and each value is read at most once, which stops being true for these two properties, and both property summaries describe the old independence.

Tests should pin down, for both pairs, a differing code assigned before and after the text is first read, null assigned over a real code, the original code assigned back, and explicit text surviving in either order. One more should confirm that a model whose code is never touched still returns the record's text.

@@ -5,7 +5,9 @@
  * only while the flag is false and bllObj is not null. The setter stores the value and raises the
  * flag, so the wrapped object is no longer read for that property. Setters write only to the
  * model's own fields and never to the InjuryBLL instance, and UniqueNumber reads InjuryId, so the
- * record's identity follows the same load-once rule.
+ * record's identity follows the same load-once rule. DiagnosticCodeDescription and FullDranelixCode
+ * are the exception: text loaded from bllObj is dropped when the code it belongs to is assigned,
+ * and it is loaded again only while the model's code equals the one on bllObj.
  */
 using System;
 
@@ -51,9 +53,18 @@
         protected readonly InjuryBLL bllObj;
 
         /// <summary>
+        /// Raised only by the setters of the two text properties that belong to a code. They tell
+        /// text assigned on the model, which is kept, from text loaded from bllObj, which is
+        /// dropped when the code is assigned.
+        /// </summary>
+        private bool assigneddiagnosticcodedescription;
+        private bool assignedfulldranelixcode;
+
+        /// <summary>
         /// One flag per property, raised by the first load from bllObj or by any assignment.
-        /// Nothing in this class clears a flag, so each value is read from bllObj at most once per
-        /// model, and later changes on the InjuryBLL object are not seen.
+        /// Only the flags of DiagnosticCodeDescription and FullDranelixCode are ever cleared, when
+        /// the code behind them is assigned. Every other value is copied from bllObj at most once
+        /// per model, and later changes to it on the InjuryBLL object are not seen.
         /// </summary>
         private bool initdiagnosticcodedescription;
         private bool initfulldranelixcode;
@@ -87,19 +98,20 @@
         }
 
         /// <summary>
-        /// Description text copied from InjuryBLL.DiagnosticCodeDescription. It is cached under its
-        /// own flag, apart from DiagnosticCodeId, so assigning one property leaves the other as it
-        /// was loaded.
+        /// Description text copied from InjuryBLL.DiagnosticCodeDescription. The copy is used only
+        /// while DiagnosticCodeId matches the wrapped record. After a different code is assigned,
+        /// the result is null unless a description was assigned on the model.
         /// </summary>
         [PropertyDescription(MaxLength = -1, LogicalFieldType = default(LogicalFieldType), Label = "Diagnostic Code", Hint = "", Required = false, Scale = 0)]
         public virtual string DiagnosticCodeDescription
         {
             get
             {
-                // Loads only when there is a wrapped object and neither an earlier read nor the
-                // setter has filled the field. With bllObj null, the flag stays false and the
-                // field is returned unchanged.
-                if (bllObj != null && !initdiagnosticcodedescription)
+                // Loads only when there is a wrapped object, neither an earlier read nor the
+                // setter has filled the field, and the model's code, if already read or assigned,
+                // is the one on bllObj. Otherwise the field is returned unchanged.
+                if (bllObj != null && !initdiagnosticcodedescription
+                    && (!initdiagnosticcodeid || _diagnosticcodeid == bllObj.DiagnosticCodeId))
                 {
                     // The flag is raised before the read from bllObj. If that read throws, later
                     // reads return the field's current value instead of trying the load again.
@@ -113,20 +125,23 @@
                 // Any assignment, null included, marks the field as filled. After setting null,
                 // the getter returns null even when bllObj holds a description.
                 _diagnosticcodedescription = value;
+                assigneddiagnosticcodedescription = true;
                 initdiagnosticcodedescription = true;
             }
         }
 
         /// <summary>
-        /// String code copied from InjuryBLL.FullDranelixCode. It is cached apart from
-        /// DranelixCode, so the two can disagree once either one is assigned on the model.
+        /// String code copied from InjuryBLL.FullDranelixCode. The copy is used only while
+        /// DranelixCode matches the wrapped record. After a different code is assigned, the result
+        /// is null unless a string code was assigned on the model.
         /// </summary>
         [PropertyDescription(MaxLength = -1, LogicalFieldType = default(LogicalFieldType), Label = "Dranelix Code", Hint = "", Required = false, Scale = 0)]
         public virtual string FullDranelixCode
         {
             get
             {
-                if (bllObj != null && !initfulldranelixcode)
+                if (bllObj != null && !initfulldranelixcode
+                    && (!initdranelixcode || _dranelixcode == bllObj.DranelixCode))
                 {
                     initfulldranelixcode = true;
                     _fulldranelixcode = bllObj.FullDranelixCode;
@@ -136,6 +151,7 @@
             set
             {
                 _fulldranelixcode = value;
+                assignedfulldranelixcode = true;
                 initfulldranelixcode = true;
             }
         }
@@ -228,6 +244,13 @@
             }
             set
             {
+                // A string code loaded from bllObj may belong to another code now. Drop it, so the
+                // next read decides again. One assigned on the model stays.
+                if (!assignedfulldranelixcode)
+                {
+                    _fulldranelixcode = null;
+                    initfulldranelixcode = false;
+                }
                 _dranelixcode = value;
                 initdranelixcode = true;
             }
@@ -270,6 +293,13 @@
             }
             set
             {
+                // A description loaded from bllObj may belong to another code now. Drop it, so the
+                // next read decides again. One assigned on the model stays.
+                if (!assigneddiagnosticcodedescription)
+                {
+                    _diagnosticcodedescription = null;
+                    initdiagnosticcodedescription = false;
+                }
                 _diagnosticcodeid = value;
                 initdiagnosticcodeid = true;
             }
